When the support-request window relies on the hub and the hub supplies no report, the user hits a dead end. A failed lookup, a hub that is not running, or a lookup that comes back empty leaves at most an error text, with nothing to copy or send, although the window can already build a report locally. In those cases it should show a locally built report, below the failure reason when there is one, and let the user copy or submit that same text. A later hub connection should still fetch the hub's report. Local-only mode and successful lookups must behave as today.

The window has two ways to get a report. In local-only mode it builds one in process from `DiagnosticReport.BuildReport` and `Logger.GetDiagnostics`. In the other mode it asks the hub through `lookupWatcher`. The main form opens it with `!MessageHub.IsRunning` as the argument, so hub mode is what a user gets whenever the hub is running at that moment. That says nothing about whether the hub will answer a moment later.

Hub mode can come up empty in three ways. `OnLookupFailed` puts a formatted error in `OutputBox` and clears the busy state. `RequestDiagnostics` does much the same when `MessageHub.IsRunning` is false. `OnLookupResult` turns a null record or a null `record.ix` into an empty string and shows that, so the box is simply blank. In all three `diagnostics` stays empty, which keeps Copy and Send disabled. The user came to hand over diagnostics and can hand over nothing, at the very moment when something is probably wrong.

The cause is that local building is tied to the `localOnly` flag rather than to the need for a report. Nothing in `LoadLocalDiagnostics` depends on the hub; it is only ever started from the local-only branch of `OnLoaded`. So I want one entry point, `StartLocalReport`, that takes an optional failure text. Local-only mode calls it with null, and each of the three empty outcomes calls it as well.

I considered switching the window into local-only mode after a failure, since that mode already exists. But `localOnly` is readonly and fixed at construction, and it goes with hiding the details panel and the send button. A lookup can fail while the hub is still running, and then the user should keep the fields they may be filling in. A retry control is the other obvious idea, but it needs a new element in the window's markup, and it does not help if the hub keeps failing.

The difficult part is that `diagnostics` currently does double duty. Being non-empty means there is something to copy, and it also means no further lookup is needed. With a substitute report those two meanings part ways: the text is usable, yet a later connection should still fetch the hub's version. I add a `reportSource` field with the values `None`, `Hub` and `Local`, and `RequestDiagnostics` now stops on `Hub` instead of on a non-empty string.

The same field settles `BuildOutput`. Today it appends a separator and `Logger.GetDiagnostics()` whenever the window is not local-only. A locally built report already ends with the log diagnostics, so keeping that test would put them in the copied text twice. Testing for `ReportSource.Hub` appends them only where they are missing. In local-only mode the source is never `Hub`, so the output there is still `diagnostics` alone.

Take a lookup that fails with some message, and call the text formatted from `Strings.ResourceText53` F. At present the box shows F, `diagnostics` is "", and copying is not possible. With the new code the box shows F under the busy overlay while the build runs, then F, a blank line and the local report R. `diagnostics` holds exactly that text, and `BuildOutput` returns it unchanged, so what is copied matches what is on screen.

Now take a successful lookup where `record.ix` is "abc". Today the box shows "abc" and `BuildOutput` gives "abc", the separator and the log diagnostics. The new path calls `ShowReport("abc", ReportSource.Hub)`, and the results are the same in both places. If `record.ix` is "" instead, today's blank box becomes the local report R with no heading, because there is no failure message to put above it.

Keeping F inside the report is deliberate. Whoever reads the report should learn that it was built locally because the hub did not deliver, and the failure message is the most direct statement of that. It does mean a message that was only displayed until now also ends up in the copied or submitted text. As before, only the result of `BuildReport` passes through `Logger.Sanitize`.

Timing needs care, because the build runs on the thread pool while the hub can connect at any moment. Suppose a local build is running and a connection starts a lookup. The finished build must not clear the overlay or show itself in the middle of that lookup. If the lookup then fails and starts a second build, the first must not win either. A counter, `localReportVersion`, goes up when a build starts and when a lookup starts, and a build shows its result only if its own number is still current. The counter is read and changed only on the UI thread, so it needs no lock. The existing `IsVisible` check stays beside it.

The local build can throw as well. In local-only mode the formatted exception text is stored as `diagnostics` today, so it can be copied, and I keep that. When the build is a substitute for the hub's report, storing an error as if it were a report would make it possible to submit nothing but two error messages. There `ShowFailure` displays both texts and leaves `diagnostics` empty, which is the dead end of today but with the second reason added. `StartLocalReport` also clears any earlier report first, so an old one can never sit behind a lookup or build error on screen.

One consequence deserves mention. After a substitute report is shown, a new hub connection brings the busy overlay back for the length of the lookup, and the report cannot be copied meanwhile. The window already goes busy again today when a connection follows a failed lookup, so this is familiar behaviour. If that lookup fails too, a fresh local report is built. A connection that arrives during a submission still starts nothing, because the `submitWatcher.IsRunning` check remains.

The comments have to follow. The header, the notes on `diagnostics` and the remark on when the overlay clears all describe rules that no longer hold exactly. The small callback wrapper around `LoadLocalDiagnostics` loses its purpose, since the work item now has to carry a version and a failure text and a lambda does that directly.

Tests should pin down the three empty outcomes, each ending in a copyable local report, with the failure text on top in two of them. They should check that the log diagnostics occur once in a substitute report's output and are still appended to a hub report. A build that finishes after a lookup has started must change nothing, a connection after a substitute report must start a lookup, and one after a hub report must not. For a throwing build, local-only mode should keep the error copyable while hub mode should leave copying disabled.

@@ -2,7 +2,8 @@
  * Runs a support-request dialog that gathers diagnostic text, shows it, lets the user copy it and,
  * unless localOnly is set, sends it through MessageHub with a name, email and comment. In
  * local-only mode the report is built on a thread-pool thread when the window loads. Otherwise it
- * is fetched through lookupWatcher when the window loads or the hub connects. Sending goes through
+ * is fetched through lookupWatcher when the window loads or the hub connects, and a locally built
+ * report stands in whenever the hub does not supply one. Sending goes through
  * submitWatcher while Detail events stream text into the output box. The busy overlay's visibility
  * and the diagnostics string decide which buttons are enabled, and Cleanup runs when the window
  * closes.
@@ -25,11 +26,30 @@
 		private TimeoutWatcher<LookupResult> lookupWatcher;
 		private TimeoutWatcher<StatusArgs> submitWatcher;
 		/// <summary>
-		/// Empty until a report arrives. While it is empty, Copy and Send stay disabled and
-		/// RequestDiagnostics may still start a lookup; once it is non-empty, later lookups do
-		/// nothing.
+		/// Empty until a report is ready. While it is empty, Copy and Send stay disabled. It changes
+		/// only together with reportSource.
 		/// </summary>
 		private string diagnostics = string.Empty;
+		/// <summary>
+		/// Where the text in diagnostics came from. Only a Hub report keeps RequestDiagnostics from
+		/// starting another lookup.
+		/// </summary>
+		private ReportSource reportSource = ReportSource.None;
+		/// <summary>
+		/// Goes up when a local build starts and when a lookup starts. A build that finishes under
+		/// an older number is dropped. Read and changed only on the UI thread.
+		/// </summary>
+		private int localReportVersion;
+
+		private enum ReportSource
+		{
+			/// <summary>There is no report.</summary>
+			None,
+			/// <summary>Fetched from the hub, without the local log diagnostics.</summary>
+			Hub,
+			/// <summary>Built in this process, with the local log diagnostics included.</summary>
+			Local
+		}
 
 		protected override string Subtitle
 		{
@@ -79,8 +99,8 @@
 				MessageText.Text = Strings.Localize(StringDecoder.dna(19366));
 			}
 			OutputBox.Text = Strings.ResourceText50;
-			// The window starts busy, and the overlay stays up until a report, a failure text or
-			// the hub-not-running text is shown.
+			// The window starts busy, and the overlay stays up until ShowReport or ShowFailure
+			// puts a text on screen.
 			SetBusy(true, Strings.ResourceText50);
 		}
 
@@ -101,48 +121,92 @@
 			CloseButton.Click += OnCloseClick;
 		}
 
-		private void LoadLocalDiagnostics()
-		{
-			string text;
+		/// <summary>
+		/// Builds a report off the UI thread and shows it. The failure text says why the hub gave
+		/// no report and is placed above the local one; it is null when there is nothing to say.
+		/// </summary>
+		private void StartLocalReport(string failure)
+		{
+			// An earlier report must not stay available behind a failure text.
+			diagnostics = string.Empty;
+			reportSource = ReportSource.None;
+			int version = ++localReportVersion;
+			OutputBox.Text = failure ?? Strings.ResourceText50;
+			SetBusy(true, Strings.ResourceText50);
+			ThreadPool.QueueUserWorkItem(state => LoadLocalDiagnostics(version, failure));
+		}
+
+		private void LoadLocalDiagnostics(int version, string failure)
+		{
+			string report = null;
+			string error = null;
 			try
 			{
 				// Only the built report passes through Logger.Sanitize; the log diagnostics are
 				// appended after it. Any exception becomes a formatted error text instead of
 				// escaping the thread-pool callback.
-				text = Logger.Sanitize(DiagnosticReport.BuildReport(StringDecoder.dna(19207), null, TimeSpan.Zero)) + StringDecoder.dna(19139) + Logger.GetDiagnostics();
+				report = Logger.Sanitize(DiagnosticReport.BuildReport(StringDecoder.dna(19207), null, TimeSpan.Zero)) + StringDecoder.dna(19139) + Logger.GetDiagnostics();
 			}
 			catch (Exception ex)
 			{
-				text = Strings.FormatString(Strings.ResourceText53, new object[] { ex.Message });
+				error = Strings.FormatString(Strings.ResourceText53, new object[] { ex.Message });
 			}
 			// WPF controls may be touched only on the UI thread. If the window is no longer
-			// visible, the result is dropped.
+			// visible, or a lookup or another build has started since, the result is dropped.
 			RunOnUiThread(() =>
 			{
-				if (!IsVisible)
+				if (!IsVisible || version != localReportVersion)
 					return;
-				diagnostics = text;
-				OutputBox.Text = text;
-				SetBusy(false, null);
+				if (error == null)
+					ShowReport(JoinSections(failure, report), ReportSource.Local);
+				else if (localOnly)
+					// In local-only mode the error text is all there is, so it can be copied.
+					ShowReport(error, ReportSource.Local);
+				else
+					ShowFailure(JoinSections(failure, error));
 			});
 		}
 
+		private static string JoinSections(string failure, string text)
+		{
+			if (string.IsNullOrEmpty(failure))
+				return text;
+			return failure + Environment.NewLine + Environment.NewLine + text;
+		}
+
+		private void ShowReport(string text, ReportSource source)
+		{
+			diagnostics = text;
+			reportSource = source;
+			OutputBox.Text = text;
+			SetBusy(false, null);
+		}
+
+		private void ShowFailure(string text)
+		{
+			diagnostics = string.Empty;
+			reportSource = ReportSource.None;
+			OutputBox.Text = text;
+			SetBusy(false, null);
+		}
+
 		private void RequestDiagnostics()
 		{
 			// OnLoaded and OnHubConnected can both call this. A call made while either watcher
-			// runs, or after a report has arrived, does nothing.
-			if (lookupWatcher.IsRunning || submitWatcher.IsRunning || !string.IsNullOrEmpty(diagnostics))
-				return;
-
-			// Without a running hub no lookup starts, and the overlay is cleared so the user can
-			// read the error and close.
+			// runs, or after the hub's report has arrived, does nothing. A local report does not
+			// count, so a later connection can still replace it with the hub's.
+			if (lookupWatcher.IsRunning || submitWatcher.IsRunning || reportSource == ReportSource.Hub)
+				return;
+
+			// Without a running hub no lookup starts, and a local report is built instead.
 			if (!MessageHub.IsRunning)
 			{
-				OutputBox.Text = Strings.FormatString(Strings.ResourceText53, new object[] { Strings.ResourceText52 });
-				SetBusy(false, null);
-				return;
-			}
-
+				StartLocalReport(Strings.FormatString(Strings.ResourceText53, new object[] { Strings.ResourceText52 }));
+				return;
+			}
+
+			// A local build that is still running must not show its result during the lookup.
+			localReportVersion++;
 			SetBusy(true, Strings.ResourceText50);
 			lookupWatcher.Start(MessageHub.SendDone, 120);
 		}
@@ -175,9 +239,9 @@
 
 		private string BuildOutput()
 		{
-			// In hub mode the diagnostics came from the hub, so the local log diagnostics are
-			// appended after a separator.
-			if (!localOnly)
+			// A report from the hub lacks the local log diagnostics, so they are appended after a
+			// separator. A locally built report already contains them.
+			if (reportSource == ReportSource.Hub)
 				return diagnostics + StringDecoder.dna(19113) + Logger.GetDiagnostics();
 			return diagnostics;
 		}
@@ -254,17 +318,20 @@
 		private void OnLookupResult(LookupResult result)
 		{
 			Record record = result.qe;
-			// A null record or a null value leaves diagnostics empty. That keeps Copy and Send
-			// disabled and lets a later connection retry the lookup.
-			diagnostics = (record == null ? null : record.ix) ?? string.Empty;
-			OutputBox.Text = diagnostics;
-			SetBusy(false, null);
+			string text = record == null ? null : record.ix;
+			// A null record or an empty value is no report, so a local one takes its place. A later
+			// connection can still retry the lookup.
+			if (string.IsNullOrEmpty(text))
+			{
+				StartLocalReport(null);
+				return;
+			}
+			ShowReport(text, ReportSource.Hub);
 		}
 
 		private void OnLookupFailed(string message)
 		{
-			OutputBox.Text = Strings.FormatString(Strings.ResourceText53, new object[] { message });
-			SetBusy(false, null);
+			StartLocalReport(Strings.FormatString(Strings.ResourceText53, new object[] { message }));
 		}
 
 		private void OnSubmitResult(StatusArgs status)
@@ -288,17 +355,11 @@
 		{
 			if (localOnly)
 			{
-				// The report is built off the UI thread, and LoadLocalDiagnostics hands the result
-				// to RunOnUiThread.
-				ThreadPool.QueueUserWorkItem(LoadLocalDiagnosticsCallback);
+				// No hub is involved in this mode, so there is no failure to report.
+				StartLocalReport(null);
 				return;
 			}
 			RequestDiagnostics();
-		}
-
-		private void LoadLocalDiagnosticsCallback(object state)
-		{
-			LoadLocalDiagnostics();
 		}
 
 		private void OnClosed(object sender, EventArgs e)
